Loading a vstrip pano nests every image spot that resolves immediately inside the one before it. PNG spots always load synchronously, so even an asynchronous request builds a call stack as deep as its run of PNG spots, and the pano's own request is answered from the bottom of it, while those spot loads are still unwinding. Stack depth during spot loading should stay the same however many spots a pano has. Spots must still load one at a time in the same order, and the caller must still get one response with the same result.

The image spot stage is a chain. `LoadNextImageSpot` takes one spot off `_imageSpotsQueue` and hands it to `LoadImageSpotTexture`, which subscribes a handler and runs the request. That handler records the outcome and calls `LoadNextImageSpot` again. When the queue is empty, the same method calls `OnAllImageSpotsLoaded` instead. Position is kept in the queue, and progress is driven entirely by the resolved handlers.

That works well when a handler arrives later, from a fresh stack. It works less well when the request resolves before `RunProcessFromRequest` returns, because then the handler runs inside that call and the next spot starts inside the handler. Each such spot adds the same handful of frames: the run, the handler, `LoadNextImageSpot`, `LoadImageSpotTexture`. Nothing unwinds until the queue is empty.

This is not limited to callers who ask for a synchronous load. A spot whose mime contains `/png` is requested with `false` for the asynchronous argument, and the comment there says outright that the branch always loads synchronously whatever the request says. Other spots follow `request.IsOperationAsync`. So a synchronous request probably nests all its spots, and an asynchronous one nests every unbroken run of PNG spots.

Take an asynchronous request for a pano with three PNG spots, A, B and C. Today A's handler starts B, B's handler starts C, and C's handler finds the queue empty and calls `OnAllImageSpotsLoaded`. At that moment the runs for A, B and C are all still open on the stack. With thirty spots there are thirty of them, and whatever the caller does with the finished pano happens on top of that pile.

I want the stack depth to be independent of the spot count, so the recursion becomes a loop. `LoadQueuedImageSpots` dequeues and requests spots for as long as the previous one has already resolved. If a spot is still waiting for its callback, the loop ends and the handler enters it again when the result comes in. That keeps the callback design for the asynchronous case and removes the nesting from the synchronous one.

Two pieces of state are needed, and they answer different questions. `_isImageSpotOutstanding` says whether the latest request is still unresolved; it is set just before the request is run and cleared in the handler. `_isImageSpotLoopRunning` says whether the loop is already on the stack; a handler that fires during its own request sees it set, so its call returns at once and the loop picks up the next spot. With only the first flag, the handler would start a second loop inside the first, which is the present nesting over again.

For A, B and C the new sequence is flat. The loop requests A, the handler clears the outstanding flag and returns, and the run for A completes. Then the same happens for B and for C. The loop sees an empty queue, leaves, and `OnAllImageSpotsLoaded` is called with none of the three runs open.

A mixed pano shows the other path. Suppose the request is asynchronous and the spots are a JPEG, a PNG and another JPEG. If the first JPEG does not resolve during its request, the loop stops with two spots queued. Its handler later enters the loop, which requests the PNG, sees it resolve on the spot, requests the last JPEG and stops again with that one outstanding and the queue empty. The outstanding flag is what prevents an early finish here, since an empty queue alone no longer means that everything is done. The last handler enters once more, finds nothing to request and finishes.

I considered reading `request.IsOperationAsync` and the mime to pick between a loop and a chain, but that would make this class predict when a request resolves. Observing whether the handler has already run is sturdier: it gives the right answer for a PNG, for a synchronous request, and for a request that is nominally asynchronous but happens to resolve immediately. Starting all the spots at once would also flatten the stack, but it changes the load order and the peak number of loads in progress, which is a different decision and not one this problem calls for.

The inline handler moves into its own method, `OnImageSpotTextureLoaded`, and the choice of request arguments moves into `CreateImageSpotRequest`. With those separated, `LoadImageSpotTexture` reads as build, subscribe, mark outstanding, run, and the order matters: the flag must be set before the run, because a synchronous handler clears it before the run returns. The arguments for both kinds of spot stay exactly as they are, as do the updates to `_allImageSpotsLoaded` and to each spot's `LoadingState`.

Exceptions deserve a look. The loop clears its running flag in a `finally`, so if a request throws after arranging its callback, that callback can still resume the remaining spots, as the chain allows now. `LoadImageSpots` also clears the outstanding flag when it builds the queue, so an interrupted load does not block a later one on the same instance. One case does differ: if a run throws after its handler has already fired, the chain has by then worked through the following spots that resolve immediately, whereas the loop has not started them. Continuing after a failed run was an accident of the nesting, and I am content to let the exception stop the loop.

The timing seen from outside shifts only slightly. The next spot now starts after the previous synchronous run has returned rather than in the middle of it, and completion follows the same rule when the last spot is synchronous. A fully synchronous load still finishes before control goes back to whoever started the spots. A null or empty spot list still produces an empty queue, so the loop body never executes and completion follows directly. The flags are plain fields, which assumes that handlers arrive on the thread that runs the loop; since this is texture work in Unity that is probably the main thread, and the existing queue already depends on the same thing.

Both the development mode controller and the pano memory loader start this process through `RunProcessFromRequest`, and neither needs to change, because the public surface is untouched. The header comment does need to change, since it describes each handler starting the next request, and that is no longer how synchronous spots advance.

Tests should pin down the behaviour at both extremes and in between. With a picture loader that resolves immediately, the number of spot runs open at once should never exceed one, for three spots or for several hundred, and the pano's request should resolve once, after the last run has returned. With a loader that holds its callbacks, only one spot should be in progress at a time and nothing should finish while the last is pending. A mixed sequence should keep the pano's order, and a failing spot in the middle should be marked `NotLoaded` while the later ones still load.

@@ -1,9 +1,10 @@
 /*
  * Loads a vstrip pano into memory as a chain of callbacks. Run records the request and pano, marks
  * the pano IsLoading and requests the first pano image. When that image resolves, the pano's image
- * spots are queued and loaded one at a time, each request's resolved handler starting the next, so
- * the queue field holds the chain's position between callbacks. When the queue is empty, the
- * request is resolved and the process finishes.
+ * spots are queued and loaded one at a time by a loop. The loop moves straight on past a spot that
+ * resolves while it is being requested and stops at one that does not; that spot's resolved handler
+ * enters the loop again later, and the queue field holds the position in between. When the queue is
+ * empty and no spot is outstanding, the request is resolved and the process finishes.
  */
 using System.Collections.Generic;
 using JaltaTec.Settings;
@@ -63,23 +64,59 @@
             LoadImageSpots();
         }
 
+        /// <summary>
+        /// The spots that have not been requested yet, in the pano's order.
+        /// </summary>
         private Queue<ImageSpot> _imageSpotsQueue;
+
+        /// <summary>
+        /// Set from just before a spot's texture is requested until that request resolves.
+        /// </summary>
+        private bool _isImageSpotOutstanding;
+
+        /// <summary>
+        /// Set while the loop in LoadQueuedImageSpots is on the call stack, so that a handler
+        /// called from inside it does not start a second one.
+        /// </summary>
+        private bool _isImageSpotLoopRunning;
 
         private void LoadImageSpots()
         {
             // A null spot list becomes an empty queue, so the request still resolves straight
             // away.
             _imageSpotsQueue = new Queue<ImageSpot>(pano.ImageSpots ?? new List<ImageSpot>());
-            LoadNextImageSpot();
+            _isImageSpotOutstanding = false;
+            LoadQueuedImageSpots();
         }
 
-        private void LoadNextImageSpot()
+        /// <summary>
+        /// Requests queued spots until one is left waiting for its callback or none remain. A spot
+        /// that resolves during its own request calls back in here while the loop is running; that
+        /// inner call returns at once and the loop carries on, so the call stack does not grow with
+        /// the number of spots.
+        /// </summary>
+        private void LoadQueuedImageSpots()
         {
-            if (_imageSpotsQueue.Count > 0)
+            if (_isImageSpotLoopRunning)
             {
-                LoadImageSpotTexture(_imageSpotsQueue.Dequeue());
+                return;
             }
-            else
+
+            _isImageSpotLoopRunning = true;
+            try
+            {
+                while (_imageSpotsQueue.Count > 0 && !_isImageSpotOutstanding)
+                {
+                    LoadImageSpotTexture(_imageSpotsQueue.Dequeue());
+                }
+            }
+            finally
+            {
+                _isImageSpotLoopRunning = false;
+            }
+
+            // An empty queue is not enough to finish, as the last spot may still be loading.
+            if (!_isImageSpotOutstanding)
             {
                 OnAllImageSpotsLoaded();
             }
@@ -87,33 +124,42 @@
         
         private void LoadImageSpotTexture(ImageSpot imageSpot)
         {
-            LoadPictureDataRequest textureRequest;
+            LoadPictureDataRequest textureRequest = CreateImageSpotRequest(imageSpot);
+            textureRequest.E_OnRequestResolved += (response) => OnImageSpotTextureLoaded(imageSpot, response);
+
+            // Set before the run, because a synchronous load clears it before the run returns.
+            _isImageSpotOutstanding = true;
+            RequestProcessor<LoadPictureDataRequest>.Instance.RunProcessFromRequest<LoadPictureDataProcess>(
+                textureRequest);
+        }
+
+        private void OnImageSpotTextureLoaded(ImageSpot imageSpot, LoadPictureDataResponse response)
+        {
+            if (!response.IsOperationSuccessful)
+            {
+                _allImageSpotsLoaded = false;
+            }
+
+            imageSpot.Image.LoadingState =
+                response.IsOperationSuccessful ? LoadingState.Loaded : LoadingState.NotLoaded;
+
+            _isImageSpotOutstanding = false;
+            LoadQueuedImageSpots();
+        }
+
+        private LoadPictureDataRequest CreateImageSpotRequest(ImageSpot imageSpot)
+        {
             // Lowercasing makes the check case-insensitive, so a mime of image/PNG takes the PNG
             // branch. That branch always loads synchronously, with the mipmap argument on,
             // Bilinear filtering and level 1, whatever the request or dev settings say.
             if (imageSpot.Image.Mime.ToLower().Contains("/png"))
             {
-                textureRequest = new LoadPictureDataRequest(imageSpot.Image, false, true, false, FilterMode.Bilinear, 1);
+                return new LoadPictureDataRequest(imageSpot.Image, false, true, false, FilterMode.Bilinear, 1);
             }
             else
             {
-                textureRequest = new LoadPictureDataRequest(imageSpot.Image, request.IsOperationAsync, SettingsManager.CurrentDevSettings.MipMaps, true, SettingsManager.CurrentDevSettings.MipMaps ? FilterMode.Trilinear : FilterMode.Bilinear, SettingsManager.CurrentDevSettings.Aniso ? 16 : 0);
+                return new LoadPictureDataRequest(imageSpot.Image, request.IsOperationAsync, SettingsManager.CurrentDevSettings.MipMaps, true, SettingsManager.CurrentDevSettings.MipMaps ? FilterMode.Trilinear : FilterMode.Bilinear, SettingsManager.CurrentDevSettings.Aniso ? 16 : 0);
             }
-
-            textureRequest.E_OnRequestResolved += (response) =>
-            {
-                if (!response.IsOperationSuccessful)
-                {
-                    _allImageSpotsLoaded = false;
-                }
-
-                imageSpot.Image.LoadingState =
-                    response.IsOperationSuccessful ? LoadingState.Loaded : LoadingState.NotLoaded;
-
-                LoadNextImageSpot();
-            };
-            RequestProcessor<LoadPictureDataRequest>.Instance.RunProcessFromRequest<LoadPictureDataProcess>(
-                textureRequest);
         }
 
         private void OnAllImageSpotsLoaded()
